When a CSV column is mapped to a property and something is wrong, the mapping only says that there is an error, never which one. A required property without a column, an empty required cell and text that does not fit the property's type all end in a bare true. Each mapping should also offer a short, readable explanation for the import dialog to show, including what kind of value was expected, and nothing when all is well. The explanation and the missing-column state should announce their changes, so a bound view stays current. The existing error flags must keep their meaning.

The mapping has two ways of saying that something is wrong. IsError is computed from IsRequired and TargetProperty, and is true when a required property has no column or has the entry whose Order is -1. IsValidationError is stored, and UpdateSampleValue sets it after trying to convert the sample. Both are plain booleans, so the reason is lost as soon as the expression has been evaluated.

The loss is most obvious in the conversion expression. It joins two different situations: text that will not convert, and an empty cell in a required property that will not convert. A user fixes the first by correcting a value or picking another column, and the second by filling the cell in. The code knows which of the two it is when it evaluates SampleValue.Length, but it keeps only the combined answer.

There is a second gap that matters as soon as text is shown. The setters of TargetProperty and IsRequired raise a notification for themselves only, although IsError depends on both. A view bound to IsError would not hear of a change from the mapping itself. An explanation derived from IsError would inherit that, and could go on asking for a column after one has been chosen. I therefore announce both IsError and the new text from those two setters.

I add a read-only ErrorMessage that follows the two flags and does not act as a third source of truth. It checks IsError first and asks for a column. If there is no such error, it returns the stored validation text while IsValidationError is true, and null otherwise. The missing column goes first because nothing about a cell is worth saying until a column is chosen. For a required property it also covers the moment between a change of TargetProperty to no column and the next UpdateSampleValue, when IsValidationError may still describe the previous column.

The validation text itself has to be stored, in contrast to the column text. By the end of UpdateSampleValue a converted string may have replaced the raw cell in SampleValue, so working the reason out later from SampleValue could judge the wrong text. Running the conversion again inside a getter would be wasteful and could disagree with the flag. Composing the text right after the conversion, while the raw value is still in SampleValue, avoids both problems.

The order of the two assignments matters. The setter of IsValidationError now raises ErrorMessage as well, so a listener may read the text during that call. I fill the private field first and set the flag second. At the top of UpdateSampleValue I clear the field before the flag for the same reason, so the early return for a missing reader or column leaves no old text behind.

IsValidationError has a public setter, so other code can set it to true without going through UpdateSampleValue. The field may then be null, and a mapping that reports an error with no explanation would contradict the purpose. In that case ErrorMessage falls back to a general sentence saying that the value is not valid. I prefer this to narrowing the setter, which could break a caller.

For a failed conversion the useful part is what was expected. I describe the target from Type, unwrapping Nullable first so that an optional number reads like a required one. Whole-number types state their range, because a number that is merely too large would otherwise be told to be a whole number, which it already is. Enums list their names, up to 10, and then say how many more there are. They have to be tested before the type code, since Type.GetTypeCode returns the code of the underlying integer for an enum. Anything unusual falls back to the type's name.

Take a required property of type int mapped to a column named Port whose sample is abc. Under the present lines the conversion presumably fails, the length is 3, IsValidationError becomes true and that is all anyone learns. With the new lines the flag is the same, and ErrorMessage reads: The sample value in column 'Port' is not valid. Expected a whole number from -2147483648 to 2147483647.

Now take the same property with an empty cell. Provided the conversion of empty text to int fails, the present expression again gives true through IsRequired, indistinguishable from the first case. The new text is: Column 'Port' is empty, but this property is required. If IsRequired is false, the expression gives false as before and ErrorMessage is null. A cell holding a single space has length 1, so if it fails to convert it gets the sentence about the expected value and not the one about emptiness.

I leave the cell's own text out of the message. SampleValue already carries the cell for display, and a long or multi-line cell would make the sentence unreadable. The column name is enough to show where to look. The sentence says sample value on purpose, because this check concerns the sample and not every row of the import. The texts are plain English literals; if the program has a translation mechanism, moving them there would be a separate step.

For existing callers little changes. The import dialog builds its mappings with an object initializer and reacts to property changes by comparing the name with TargetProperty. The extra notifications carry other names, so that comparison does not match them. TargetProperty is still announced first, ahead of IsError and ErrorMessage. The conversion expression keeps its operands and their order, and IsValidationError is still assigned once after it. The dialog's view still has to bind the new property before users see the text.

One limit remains. Order on a column can itself be changed, and the mapping does not listen to the selected column. If somebody changes Order to -1 on the chosen entry, IsError gives the new answer on the next read but nothing announces it. Subscribing to the column would add lifetime questions for a case that probably never arises, since Order looks like something set once when the column list is built. I record that limit in the comment at the top so that nobody relies on it.

Tests should pin down the missing column on a required property, then the same mapping after a column is chosen, checking both the null text and the notifications for IsError and ErrorMessage. They should cover unconvertible text, an empty required cell, an empty optional cell, a nullable number, and enums with 10 and 11 names, where only the second mentions 1 more. A listener that reads ErrorMessage during the notification is worth having too, because that is what would catch the field and the flag being set in the wrong order.

@@ -6,10 +6,15 @@
  * and TargetProperty, only TargetProperty raises a change notification, and none of them calls
  * UpdateSampleValue. The caller has to call it again after changing any of them. It clears the
  * sample when the reader or column is missing.
+ *
+ * ErrorMessage puts IsError and IsValidationError into words. Changes to TargetProperty and
+ * IsRequired announce IsError and ErrorMessage too, but changing Order on the column that is
+ * already selected does not.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using MvvmCross.ViewModels;
@@ -94,6 +99,8 @@
             {
                 _targetProperty = value;
                 RaisePropertyChanged(() => TargetProperty);
+                RaisePropertyChanged(() => IsError);
+                RaisePropertyChanged(() => ErrorMessage);
             }
         }
 
@@ -118,6 +125,8 @@
             {
                 _isRequired = value;
                 RaisePropertyChanged(() => IsRequired);
+                RaisePropertyChanged(() => IsError);
+                RaisePropertyChanged(() => ErrorMessage);
             }
         }
 
@@ -130,6 +139,7 @@
             {
                 _isValidationError = value;
                 RaisePropertyChanged(() => IsValidationError);
+                RaisePropertyChanged(() => ErrorMessage);
             }
         }
 
@@ -139,6 +149,27 @@
         /// </summary>
         public bool IsError => IsRequired && (TargetProperty == null || TargetProperty.Order == -1);
 
+        private string _validationMessage;
+
+        /// <summary>
+        /// Explains the current error, or is null when there is none. A missing required column is
+        /// reported ahead of a failed conversion. The cell text is left out because SampleValue
+        /// already shows it.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (IsError)
+                {
+                    return "Select a column. This property is required.";
+                }
+
+                // The flag can also be set from outside, in which case no specific text exists.
+                return IsValidationError ? _validationMessage ?? "The value is not valid." : null;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CsvCachedReader _csvReader;
 
@@ -166,10 +197,79 @@
             set => _type = value;
         }
 
+        // Longer enums are cut off after this many names to keep the message readable.
+        private const int MaxListedNames = 10;
+
+        private string DescribeConversionError()
+        {
+            if (SampleValue.Length == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Column '{0}' is empty, but this property is required.", TargetProperty.Name);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "The sample value in column '{0}' is not valid. Expected {1}.",
+                TargetProperty.Name, DescribeExpectedType(Type));
+        }
+
+        private static string DescribeExpectedType(Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Checked before the type code, which for an enum is that of its underlying integer.
+            if (target.IsEnum)
+            {
+                var names = Enum.GetNames(target);
+                var listed = string.Join(", ", names.Take(MaxListedNames));
+                return names.Length > MaxListedNames
+                    ? string.Format(CultureInfo.CurrentCulture, "one of {0} and {1} more", listed,
+                        names.Length - MaxListedNames)
+                    : "one of " + listed;
+            }
+
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Boolean:
+                    return "true or false";
+                case TypeCode.SByte:
+                    return DescribeWholeNumber(sbyte.MinValue, sbyte.MaxValue);
+                case TypeCode.Byte:
+                    return DescribeWholeNumber(byte.MinValue, byte.MaxValue);
+                case TypeCode.Int16:
+                    return DescribeWholeNumber(short.MinValue, short.MaxValue);
+                case TypeCode.UInt16:
+                    return DescribeWholeNumber(ushort.MinValue, ushort.MaxValue);
+                case TypeCode.Int32:
+                    return DescribeWholeNumber(int.MinValue, int.MaxValue);
+                case TypeCode.UInt32:
+                    return DescribeWholeNumber(uint.MinValue, uint.MaxValue);
+                case TypeCode.Int64:
+                    return DescribeWholeNumber(long.MinValue, long.MaxValue);
+                case TypeCode.UInt64:
+                    return DescribeWholeNumber(ulong.MinValue, ulong.MaxValue);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "a number";
+                case TypeCode.DateTime:
+                    return "a date";
+                default:
+                    return "a value of type " + target.Name;
+            }
+        }
+
+        private static string DescribeWholeNumber(decimal minimum, decimal maximum)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "a whole number from {0} to {1}",
+                minimum, maximum);
+        }
+
         internal void UpdateSampleValue()
         {
             // Cleared first so an error from the previous column never survives the early returns
             // below.
+            _validationMessage = null;
             IsValidationError = false;
             if (CsvReader == null || TargetProperty == null ||
                 TargetProperty.Order == -1)
@@ -191,8 +291,13 @@
             // A failed conversion flags an error only when there is text or the property is
             // required. So if an empty cell fails to convert for an optional property, no error is
             // shown.
-            IsValidationError = !SampleValue.Convert(Type, true, out converted) &&
-                                (SampleValue.Length > 0 || IsRequired);
+            var isInvalid = !SampleValue.Convert(Type, true, out converted) &&
+                            (SampleValue.Length > 0 || IsRequired);
+
+            // The message is set before the flag, whose setter announces ErrorMessage, and while
+            // SampleValue still holds the raw cell.
+            _validationMessage = isInvalid ? DescribeConversionError() : null;
+            IsValidationError = isInvalid;
 
             // When the conversion yields a string, it replaces the raw cell so the preview shows
             // the converted form.
